The H.265 sequence parameter set accepts any chroma format or picture order count LSB size, even values the standard forbids, so a damaged stream yields a plausible-looking but meaningless result. Setting a chroma format above 3 or an LSB size value above 12 should fail with an out-of-range argument error.

ChromaFormatIdc and Log2MaxPicOrderCntLsbMinus4 are plain auto-properties, so any uint is stored. Both are ue(v) fields, and that coding has no upper bound of its own, so a corrupt or misaligned stream can easily produce a large number. H.265 allows 0 to 3 for the first and 0 to 12 for the second. These two matter more than most because they shape how other data is understood: the parser compares ChromaFormatIdc with 3, and the comment on the second property says it sets the bit width of each LtRefPicPocLsbSps entry.

Take a chroma value of 7. Today it is stored, fails the comparison with 3 and passes as some ordinary format. With the check, the setter throws ArgumentOutOfRangeException carrying the 7. Take 28 for the LSB size: today it is stored, implying a 32-bit entry and a MaxPicOrderCntLsb of 2^32, which no longer fits in a uint. With the check it is refused, while 12 is still accepted and gives 65536.

I put the checks in the setters rather than in the parser, because the parser assigns these properties one at a time and a bad value is then stopped at the point where it arrives, before anything depends on it. Clamping would be worse, since it would replace a damaged value with a believable one. The property names and types stay as they are, and the default of 0 is valid for both. I also state the upper limit in the LSB comment. I leave the bit depth fields alone; their limits depend more on what a consumer supports.

The visible consequence is that parsing a malformed set can now throw where it used to carry on. Whether callers of the parser already handle exceptions from bad input still has to be checked. Tests should pin 3 and 12 as accepted, 4 and 13 as rejected, and the previously stored value as unchanged after a rejection.

@@ -13,7 +13,17 @@
         public uint SpsMaxSubLayersMinus1 { get; set; } /* u(3) */
         public bool SpsTemporalIdNestingFlag { get; set; } /* u(1) */
         public uint SpsSequenceParameterSetId { get; set; } /* ue(v) */
-        public uint ChromaFormatIdc { get; set; } /* ue(v) */
+        private uint _chromaFormatIdc;
+        public uint ChromaFormatIdc /* ue(v) */
+        {
+            get { return _chromaFormatIdc; }
+            set
+            {
+                if (value > 3)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "ChromaFormatIdc must be in the range 0 to 3.");
+                _chromaFormatIdc = value;
+            }
+        }
         public bool SeparateColourPlaneFlag { get; set; } /* u(1) */
         public uint PicWidthInLumaSamples { get; set; } /* ue(v) */
         public uint PicHeightInLumaSamples { get; set; } /* ue(v) */
@@ -28,11 +38,21 @@
         public uint ConfWinBottomOffset { get; set; } /* ue(v) */
         public uint BitDepthLumaMinus8 { get; set; } /* ue(v) */
         public uint BitDepthChromaMinus8 { get; set; } /* ue(v) */
+        private uint _log2MaxPicOrderCntLsbMinus4;
         /// <summary>
         /// MaxPicOrderCntLsb is 2^(value + 4), so 4 gives 256. This also sets the bit width of each
-        /// LtRefPicPocLsbSps entry.
+        /// LtRefPicPocLsbSps entry. Values above 12 are rejected.
         /// </summary>
-        public uint Log2MaxPicOrderCntLsbMinus4 { get; set; } /* ue(v) */
+        public uint Log2MaxPicOrderCntLsbMinus4 /* ue(v) */
+        {
+            get { return _log2MaxPicOrderCntLsbMinus4; }
+            set
+            {
+                if (value > 12)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Log2MaxPicOrderCntLsbMinus4 must be in the range 0 to 12.");
+                _log2MaxPicOrderCntLsbMinus4 = value;
+            }
+        }
         public bool SubLayerOrderingInfoPresentFlag { get; set; } /* u(1) */
         /// <summary>
         /// Arrays start empty rather than null, so ones never filled read as zero length.
